When the hours summary report is made for several selected employees, anyone without hour rows for the chosen filter simply disappears from it. A reader cannot tell whether that person had no hours or was never selected, which matters when the report is used to chase missing time sheets.

The report XML should also name those employees, with the same identity details as the others, in selection order. Stylesheet authors should find them in an `employees_without_hours` element at the end of the document, one `employee_without_hours` each. If everyone has hours, the XML stays as it is.

The loop over `parameters.Employees` looks up each selected employee and checks `employee.HoursSummary.Count == 0`. When that holds, it goes straight to `continue`, so nothing about the person reaches `employeesEntry`. The comment above the loop says as much: such employees are left out entirely, totals included. The document element then receives only the settings and the employee list, and neither of the two `Add` calls on `headerEntry` records who was skipped.

Skipping is reasonable for the main list, because a heading with an empty table under it is noise. The trouble is that it is silent. Take a selection of Employee 7, Employee 8 and Employee 9, where 8 has no rows. Today the document holds the settings and an employee list with items for 7 and 9, and 8 leaves no trace. With the new lines the same two children come first, followed by `employees_without_hours` holding one `employee_without_hours` with the name, id and back office id of 8. The reader of the XML can now tell "selected, but nothing registered" from "not selected".

The obvious alternative is to drop the `continue` and let empty employees into the normal list. I don't want that. Every existing stylesheet would start to render a section for them, and the totals entry would be built from `HoursSummaryTotals`, which is probably null for a person without rows. Another option is a joined string of names among the settings values, but that loses the ids and forces a separator on every layout. A separate list keeps the main one exactly as it is and lets a stylesheet choose its own presentation.

I give the items their own tag rather than reusing `TAG_EMPLOYEE_ITEM`. A stylesheet that selects employee items anywhere in the document would otherwise pick up the empty ones and print them as ordinary employees without totals. A distinct name avoids that. The identity itself should be the same in both places, so the three-entry dictionary that now sits inline moves to `GetEmployeeAttributes`, and both kinds of item use it. I also use the same three-argument `XmlEntry` constructor with an empty child list, so the identity is written in the same form as for a normal employee item.

The new list goes last, and only when it has something in it. If 7, 8 and 9 all have rows, `employeesWithoutHours.Count` is 0 and the document has the same two children as before. If none of them has rows, the employee list is still added, empty as it is today, and the new element names all three in the order they were selected. That order needs no sorting, because the entries are collected in the same pass over the selection that builds the main list.

One case deserves a thought: an employee with a totals entry but no rows. The test looks only at `HoursSummary`, so that person is still kept out of the main list and now shows up in the new one, without totals. I think that is right, since the new element answers only whether there are rows to show. I am not going to interpret the totals here, and the comment above the loop has to change because "left out entirely" is no longer true.

Nothing changes for the code that uses this class. The view model constructs the manager and both view models call `GetDateRange`, and neither the constructor nor that method is affected. What a printed report looks like depends on its stylesheet: the information becomes available in the XML, and a layout has to read it before anyone sees it on paper. I also have no localized caption for it here, so the heading is left to the stylesheet. Existing stylesheets should probably ignore an unknown element whose data sits in attributes, but that is worth checking against the standard one.

A test should select three employees with rows for the first and third only. It should pin the main list to those two and the new element to the second, with its name, id and back office id. A second test should give everyone rows and assert that `employees_without_hours` is absent. A third, with no rows at all, should pin the selection order of the new list.

@@ -31,6 +31,9 @@
         private static readonly string AssetXsltFileName = "hours_summary_report.xslt";
         private static readonly string AssetCssFileName = "hours_summary_style.css";
 
+        private static readonly string TagEmployeesWithoutHours = "employees_without_hours";
+        private static readonly string TagEmployeeWithoutHours = "employee_without_hours";
+
         private readonly IReportHoursSummaryRepository _reportHoursSummaryRepository;
 
         public HoursSummaryReportManager(
@@ -102,14 +105,16 @@
             var employeesEntry = new XmlEntry(TagEmployeeList, new List<XmlEntry>());
             var showRates = false;
             var showRejectReasons = false;
+            var employeesWithoutHours = new List<XmlEntry>();
             // Walks the selection again rather than the dictionary, so employees appear in the XML
-            // in selection order. Employees without any summary rows are left out entirely, totals
-            // included.
+            // in selection order. Employees without any summary rows are left out of the employee
+            // list, totals included. Only their identity is kept, for a separate list.
             foreach (var selectedEmployee in parameters.Employees)
             {
                 var employee = employees[selectedEmployee.Id];
                 if (employee.HoursSummary.Count == 0)
                 {
+                    employeesWithoutHours.Add(CreateEmployeeWithoutHoursEntry(employee));
                     continue;
                 }
                 var hoursSummaryList = new XmlEntry(TagHoursSummaryList, new List<XmlEntry>());
@@ -153,12 +158,7 @@
 
                 // Employee identity goes into element attributes. Totals are added as the first
                 // child, ahead of the row list.
-                var employeeAttributes = new Dictionary<string, object>
-                {
-                    { KEY_EMPLOYEE_NAME, employee.Employee.Name },
-                    { KEY_EMPLOYEE_ID, employee.Employee.Id },
-                    { KEY_EMPLOYEE_BACK_OFFICE_ID, employee.Employee.BackOfficeId }
-                };
+                var employeeAttributes = GetEmployeeAttributes(employee);
                 var employeeEntry = new XmlEntry(TAG_EMPLOYEE_ITEM, employeeAttributes, new List<XmlEntry>());
                 var totalsEntry = new XmlEntry(TAG_TOTALS, employee.HoursSummaryTotals);
                 employeeEntry.Subentries.Add(totalsEntry);
@@ -210,6 +210,12 @@
             var headerEntry = new XmlEntry(TAG_DOCUMENT, new List<XmlEntry>());
             headerEntry.Subentries.Add(settingsEntry);
             headerEntry.Subentries.Add(employeesEntry);
+            // Comes last and only when there is someone to name, so the XML gains no empty element
+            // when every selected employee has rows.
+            if (employeesWithoutHours.Count > 0)
+            {
+                headerEntry.Subentries.Add(new XmlEntry(TagEmployeesWithoutHours, employeesWithoutHours));
+            }
 
             var reportData = new ReportData(CreateXml(headerEntry));
             reportData.AvailableImages.AddRange(availableImages);
@@ -237,6 +243,29 @@
             return _reportHoursSummaryRepository.GetTotals(parameters.Range.From, parameters.Range.To, parameters.GetEmployeeIds(), parameters.OrderId)
                 .Select(v => GetValuesDictionary(v))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Identity of an employee as element attributes. Shared by the regular employee items and
+        /// the list of employees without hours, so that both carry the same keys.
+        /// </summary>
+        private Dictionary<string, object> GetEmployeeAttributes(EmployeeEntry employee)
+        {
+            return new Dictionary<string, object>
+            {
+                { KEY_EMPLOYEE_NAME, employee.Employee.Name },
+                { KEY_EMPLOYEE_ID, employee.Employee.Id },
+                { KEY_EMPLOYEE_BACK_OFFICE_ID, employee.Employee.BackOfficeId }
+            };
+        }
+
+        /// <summary>
+        /// Uses its own tag, so a stylesheet that selects the regular employee items does not pick
+        /// up employees that have neither rows nor totals to show.
+        /// </summary>
+        private XmlEntry CreateEmployeeWithoutHoursEntry(EmployeeEntry employee)
+        {
+            return new XmlEntry(TagEmployeeWithoutHours, GetEmployeeAttributes(employee), new List<XmlEntry>());
         }
 
         /// <summary>
